In ChartControl, any movement while the left button is held counts as a range selection. A click with a slightly unsteady hand therefore becomes a tiny selection instead of picking the row under the pointer. Let users of the control set a `MinimumDragDistance`, in device-independent pixels and bindable like the other options, that the pointer must travel horizontally before a selection starts. A shorter movement should behave like a plain click. Once started, a selection must continue even if the pointer returns close to the press. Negative or NaN distances should be rejected. By default, behaviour must stay as it is today.

The drag subscription decides whether a selection is in progress from one fact only: `IsSelecting = d.pos.LeftButtonPressed`. The position of the sample plays no part, although both `d.pos.Position` and the press point `d.start` are available there. The first sample delivered with the button down therefore turns the press into a selection, whether the pointer has moved one pixel or three hundred, and `ExpandSelectionSlider` runs straight away.

That matters at release. The mouse-up handler picks a row, and drops an existing selection, only in its `else` branch, which by its comment is meant for a plain click. The other branch is probably the one that reports a range. A hand that shakes by two pixels during a click therefore gets a sliver of a range, and the row it aimed at is not selected.

The natural place for the fix is the point where `IsSelecting` is set, because that flag already separates a drag from a click. If a short movement never sets it, the release falls into the existing click branch with no new logic there. The alternative is to let the drag start and discard a narrow range at mouse-up, but then the slider would already have been expanded on screen, and the handler would have to undo a selection and then repeat the click behaviour. Filtering the `mouseDownData` stream by distance is also weaker, because it would drop samples with the button released, and those samples must still clear `IsSelecting`.

The distance has to decide only when a drag starts, not whether it continues. If I compared it on every sample, a user who drags out and then narrows the range back towards the press would lose the selection within the last few pixels. So the condition accepts a sample when `IsSelecting` is already true or when the horizontal distance is at least the minimum, and it still requires the left button to be down. I measure only X because the range is a span of time along the horizontal axis.

Take a minimum of 4 and a press at X = 200. A sample at X = 202 with the button down sets `IsSelecting` to true under the present lines. Under the new lines the distance is 2, so the flag stays false and the slider is not expanded. A sample at X = 190 gives a distance of 10, so the selection starts, and leftward drags work because the difference is absolute. If the pointer then comes back to X = 201, the distance is only 1, but the flag is already true and the selection continues.

I add the option as a dependency property so that it can be set in markup or bound like `IsSliderEnabled`. Its default is 0, and since an absolute difference is always at least 0, every sample with the button down still starts a selection, exactly as now. The main window creates its control with `ChartHeight = 75` and would not set the new option, so nothing changes there. Using the platform's own drag threshold as the default is tempting, but it would silently alter existing screens, so the documentation only suggests it. A validation callback rejects negative values and NaN. NaN matters because every comparison with it is false, so no drag would ever start.

One consequence deserves a comment in the mouse-up handler. A mostly vertical movement now counts as a click when a minimum is set, and the row comes from the release position `p.Y`, not from the press. With a row height of 75 plus one pixel, a press at Y = 20 released at Y = 90 at the same X picks row 1. That matches how a click is resolved today, so I keep it.

Tests should pin down four things: the default of 0 still selects on the smallest movement, a distance equal to the minimum starts a drag while one just below it does not, a started drag survives a return to the press point, and a sample with the button released always clears `IsSelecting`. A further check should confirm that setting -1 or NaN throws. The value is read on every sample that arrives while no selection is in progress, so changing it at run time takes effect without subscribing again.

@@ -64,6 +64,18 @@
             new FrameworkPropertyMetadata(true));
 
         /// <summary>
+        /// Horizontal distance, in device-independent pixels, that the pointer must travel from the
+        /// press before a drag starts a selection; shorter movements count as a click. The default
+        /// of 0 starts a selection on any movement, and
+        /// SystemParameters.MinimumHorizontalDragDistance is a sensible value for tolerant clicks.
+        /// Negative values and NaN are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDragDistanceProperty = DependencyProperty.Register(
+            "MinimumDragDistance", typeof(double), typeof(ChartControl),
+            new FrameworkPropertyMetadata(0d),
+            value => value is double distance && distance >= 0);
+
+        /// <summary>
         /// Two-way by default, and -1 means no row is selected; any change redraws so the selected
         /// flag passed to DrawPath follows it.
         /// </summary>
@@ -149,6 +161,12 @@
             set => SetValue(IsSliderEnabledProperty, value);
         }
 
+        public double MinimumDragDistance
+        {
+            get => (double)GetValue(MinimumDragDistanceProperty);
+            set => SetValue(MinimumDragDistanceProperty, value);
+        }
+
         public long DefaultVisibleTotalTime
         {
             get => (long)GetValue(DefaultVisibleTotalTimeProperty);
@@ -272,8 +290,8 @@
             }
             else
             {
-                // A plain click outside the slider drops an existing selection and reports the
-                // empty range.
+                // A plain click, or a press that never travelled MinimumDragDistance, drops an
+                // existing selection and reports the empty range when it ends outside the slider.
                 if (ClickActionOverChart && SelectionSliderLoaded && !IsMouseOverSlider)
                 {
                     RemoveSelectionSlider();
@@ -282,6 +300,8 @@
                 // Rows are ChartHeight plus one pixel tall; with ChartHeight 49, Y = 120 gives
                 // 2.4, and the cast makes it row 2.
                 var controlIndexSelected = p.Y / (ChartHeight + 1);
+                // The row comes from the release position, so a short or purely vertical movement
+                // picks the row where the button was let go.
                 if (controlIndexSelected >= 0 && controlIndexSelected < Items.Count)
                 {
                     SelectedIndex = (int)controlIndexSelected;
@@ -366,9 +386,13 @@
                         .SelectMany(d => mouseMove.TakeUntil(mouseUp), (d, pos) => new { pos, d.timein, d.start });
                 mouseDownData.ObserveOn(DispatcherScheduler.Current).Subscribe(d =>
                 {
+                    // The distance only decides when a drag starts; a started drag goes on even if
+                    // the pointer comes back close to the press.
+                    var isDragging = IsSelecting
+                        || Math.Abs(d.pos.Position.X - d.start.X) >= MinimumDragDistance;
                     // A move with the left button released ends the selecting state even before
                     // the mouse-up arrives.
-                    IsSelecting = d.pos.LeftButtonPressed;
+                    IsSelecting = d.pos.LeftButtonPressed && isDragging;
                     if (IsSelecting) ExpandSelectionSlider(d.pos.Position, d.timein, d.start);
                 }).DisposeWith(SubscriptionDisposables);
             }
